The holder classes for the live readings block and the alarm trigger block promise that every array has its fixed length and never needs a null check. Nothing enforces this. Any caller can replace one of those arrays with null or with an array of the wrong length, and per-channel code then fails far from the assignment. Those array fields should be fixed once they are constructed, while writing to their elements keeps working.

The header of this file states the contract plainly: each array is created at its fixed length, so a reader can index it without a null check. In `talrebex6_wr_t` and `talrebex6_dr_t`, though, every array is a plain public field. Nothing stops code from writing `wr.T_IN = null;` or `wr.T_CJ = new float[6];`. The parser fills these arrays one element at a time, with lines such as `dr.Alarm2Triggered[ch] = BitConverter.ToUInt16(...)`. Lookups such as `dr.Alarm1Triggered[ch] == 1` then index them by channel. If an array has been swapped, the failure shows up in that later indexing, not where the swap happened. The four-entry `T_CJ` family makes this worse. Someone who "fixes" it to six entries by reassigning it changes what the rest of the program assumes, and the compiler says nothing.

The fix is to mark these array fields `readonly`. The reference is then set only by the field initialiser and cannot be replaced, but `arr[i] = value` still compiles. Every element write the parser makes today keeps working. Converting the fields to get-only properties would do the same job, but it would change the members from fields to properties, which matters to anything that binds to fields by reflection. It would also break the file's plain-holder style. A copy-on-read accessor would cost an allocation on every channel lookup, for no benefit.

I am limiting this to the two blocks that only ever mirror data read from the logger: the live readings and the trigger flags. The settings and calibration blocks are probably assembled by callers before being written back to the device. Some code may assign whole arrays there, so I want to check those callers before making the same change to them. `V_BATT`, `ChannelNo` and `ChannelSetNo` are scalars, and the caller resets them with `wr.ChannelNo = 0;`, so they stay writable. The per-array doc comments stay as they are, because the lengths and index ranges they describe do not change.

Here are two examples. Today, `wr.T_CJ = new float[6];` compiles, and later code that trusts the four-entry comment sees a different shape. Likewise, `dr.Alarm1Triggered = null;` compiles, and the next alarm check throws a NullReferenceException. With `readonly`, both statements fail to compile with error CS0191, because a readonly field can only be assigned in a constructor or initialiser. `dr.Alarm2Triggered[3] = 1;` still compiles and stores 1 at index 3, exactly as before.

A test can pin this down by reflection. For each array field of `talrebex6_wr_t` and `talrebex6_dr_t`, assert that `IsInitOnly` is true. On a fresh instance, assert the array lengths: six for `T_IN`, four for `T_CJ`, two for `R_IN`, six for `Alarm1Triggered`. It should also confirm that element assignment still round-trips a value.

@@ -16,29 +16,29 @@
         /// <summary>
         /// Six entries, one per channel index 0 to 5.
         /// </summary>
-        public float[] T_IN = new float[6];
-        public float[] T_n_1 = new float[6];
-        public float[] T_MATHS = new float[6];
+        public readonly float[] T_IN = new float[6];
+        public readonly float[] T_n_1 = new float[6];
+        public readonly float[] T_MATHS = new float[6];
         /// <summary>
         /// Four entries, not six, so valid indexes are 0 to 3; a loop over six channels must not
         /// use its index here.
         /// </summary>
-        public float[] T_CJ = new float[4];
-        public float[] V_CJ = new float[4];
-        public float[] V_IN = new float[4];
-        public float[] V_IN_CAL = new float[4];
-        public float[] V_IN_COMP = new float[4];
+        public readonly float[] T_CJ = new float[4];
+        public readonly float[] V_CJ = new float[4];
+        public readonly float[] V_IN = new float[4];
+        public readonly float[] V_IN_CAL = new float[4];
+        public readonly float[] V_IN_COMP = new float[4];
         /// <summary>
         /// Two entries, indexes 0 and 1.
         /// </summary>
-        public float[] R_IN = new float[2];
-        public float[] R_IN_CAL = new float[2];
-        public float[] T_MAX = new float[6];
-        public float[] T_MIN = new float[6];
-        public float[] T_AVG = new float[6];
-        public float[] Q = new float[6];
-        public float[] T_STD = new float[6];
-        public float[] T_DISP = new float[6];
+        public readonly float[] R_IN = new float[2];
+        public readonly float[] R_IN_CAL = new float[2];
+        public readonly float[] T_MAX = new float[6];
+        public readonly float[] T_MIN = new float[6];
+        public readonly float[] T_AVG = new float[6];
+        public readonly float[] Q = new float[6];
+        public readonly float[] T_STD = new float[6];
+        public readonly float[] T_DISP = new float[6];
         /// <summary>
         /// Single values for the whole logger rather than per channel.
         /// </summary>
@@ -104,8 +104,8 @@
         /// <summary>
         /// Six flags per array, indexed by channel.
         /// </summary>
-        public UInt16[] Alarm1Triggered = new UInt16[6];
-        public UInt16[] Alarm2Triggered = new UInt16[6];
+        public readonly UInt16[] Alarm1Triggered = new UInt16[6];
+        public readonly UInt16[] Alarm2Triggered = new UInt16[6];
     }
 
     /// <summary>
